The template header reports a size of 0 by 0 for every envelope, whatever page dimensions and margins the envelope template carries. Anything that lays out content from the header therefore has nothing to work with for envelopes. Envelopes should report the room left inside their page margins, as ordinary templates already do. Margins that together exceed the page currently produce a negative width or height; a dimension with no room left should be reported as 0 instead, for every template measured by its page. Labels, and templates whose margins fit, must keep the sizes they report today.

The size part of the header is decided by template type. Labels have their own branch. Envelopes are then caught by an `else if` on `TemplateType.Envelope` that sets `width` and `height` to 0 without looking at the template at all. Everything else takes the page dimension and subtracts the two margins on that axis. Whatever comes out goes straight into `AddConstant` under `Constants.WidthKey` and `Constants.HeightKey`, so an envelope's header always claims that there is no space.

Nothing in that envelope branch suggests the zeros are a measured result; they read like a gap nobody filled in. The template object is the same one the next branch uses, with `PageWidth`, `PageHeight` and the four margins on it, so the information is already reachable. An envelope is, for this purpose, a page of an unusual shape, and the page formula describes its usable area just as well. I infer that envelope templates carry their real dimensions in those properties; that is worth confirming on a saved envelope template.

The second weakness sits in the page formula itself. It subtracts margins with no lower bound, so margins that add up to more than the page give a negative number, which is meaningless as a size. This matters more once envelopes go through it, because an envelope is short and ordinary margins can use up its height. It also covers an envelope whose page dimensions are not filled in: with a page width of 0 and margins of 10 and 10, the bare formula gives -20, whereas limiting it to 0 leaves that envelope with the width it reports today.

I considered looking up an envelope format in a catalogue, in the way labels depend on a sheet. That would need a lookup I have no evidence for, and it would ignore dimensions set on the template itself. I also considered keeping the envelope branch and repeating the page formula inside it, but then two copies of the same arithmetic and the same lower bound would have to stay in step. Dropping the special case and letting envelopes fall into the general branch is simpler, with the measuring moved into a private method, `GetPageContentSize`, that has one clear job.

That method takes the `ProcessingContext` and fetches the template itself, as its caller does, and returns both dimensions through `out` parameters, which fits the existing pair of local doubles. The subtraction keeps exactly the same expression and is assigned to a double before `Math.Max` is applied, so a template whose margins fit gets the identical value. Each axis is limited separately: a page too narrow for its side margins still reports its true height. `Math` requires the `System` namespace to be imported.

Take an envelope with a page of 220 by 110 and margins of 10 on every side. The present lines give 0 and 0; the new ones give 200 and 90. Take an ordinary template with a page of 100 by 297, side margins of 60 and 50, and 20 at top and bottom. Today it reports -10 and 257; afterwards it reports 0 and 257. With side margins of 10 and 10 it reports 80 and 257 both before and after.

The one risk lies with whatever reads the header. Some consumer may treat a zero size as meaning that no limit applies, and envelopes would then start to be constrained to their printable area. That is the intended meaning of the value, but the consumers still have to be checked for such a shortcut. The element keys and the type of the values do not change, so the shape of the output is unaffected.

Tests should pin down an envelope with real dimensions, an envelope with zero page dimensions, a normal page with fitting margins, and a page where only one axis is overrun by its margins. A label template belongs there too, to show that its branch still decides its size and never reaches the page measurement. The summary on `CreateTemplateSizeElementOutline` should also state these rules, since it currently says nothing about what the size means for each type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selteza.Shared.Utility;
 using RenvaTia.Templates.Media;
@@ -26,6 +27,9 @@
 
         /// <summary>
         /// Creates the element outline to describe the size of a template.
+        /// Labels are described by the size of a single label. All other templates, envelopes included,
+        /// are described by the area of the page that lies within its margins.
+        /// A dimension that is unknown, or that has no room left, is described as 0.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns>The template sized element outline to use with template.</returns>
@@ -50,15 +54,10 @@
                     height = 0;
                 }
             }
-            else if (template.Type == (int)TemplateType.Envelope)
-            {
-                width = 0;
-                height = 0;
-            }
             else
             {
-                width = template.PageWidth - template.PageMarginLeft - template.PageMarginRight;
-                height = template.PageHeight - template.PageMarginTop - template.PageMarginBottom;
+                // an envelope is a page with a size of its own, so it is measured like any other page
+                GetPageContentSize(settings, out width, out height);
             }
 
             sizeOutline.AddConstant(Constants.WidthKey, width);
@@ -66,5 +65,24 @@
 
             return sizeOutline;
         }
+
+        /// <summary>
+        /// Gets the size of the page area that is left for content once the margins are taken off.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="width">The width between the left and right margins, or 0 if they leave no room.</param>
+        /// <param name="height">The height between the top and bottom margins, or 0 if they leave no room.</param>
+        private static void GetPageContentSize(ProcessingContext settings, out double width, out double height)
+        {
+            var template = settings.GetTemplate();
+
+            width = template.PageWidth - template.PageMarginLeft - template.PageMarginRight;
+            height = template.PageHeight - template.PageMarginTop - template.PageMarginBottom;
+
+            // margins can add up to more than the page, most easily on a small envelope or
+            // when no page size is set, and a negative size has no meaning to the template
+            width = Math.Max(0, width);
+            height = Math.Max(0, height);
+        }
     }
 }
